GetShaderResourceView can hand back a texture that does not fit the size and angle it is asked for. Once a brush has a view, asking for a different angle at the same size returns the old rotation, and with bounding-box mapping the angle is never looked at again. Fractional bounds lose the right and bottom edge of the brush, and a width or height below one pixel, zero included, throws. The returned texture should always show the requested angle and the whole brush, rounded up to full pixels and at least one pixel each way. Whole-pixel bounds keep their texture size.

GetShaderResourceView keeps one view and decides on each call whether it can be used again. That decision rests on three things: whether a view exists, whether the last size differs from the bounds, and whether the mapping mode is RelativeToBoundingBox. The angle is a parameter of the same method, but it takes no part in the decision. That is the cause of the first fault.

The angle matters because it ends up in the pixels. The cloned brush is rotated through modifiedBrush.D with the angle and the centre of the bounds, and the clone is then painted into a bitmap. A view over that bitmap can only ever show the one rotation it was made with. The texture cache already knows this, since its lookup takes the angle, but a call that reuses the view never gets as far as the cache.

Take a brush with a mapping mode other than RelativeToBoundingBox. The first call asks for 200 x 100 at angle 0 and builds a view. The second asks for 200 x 100 at angle 45. Today the view is not null and the last size equals the bounds, so the condition is false and the caller gets the picture for angle 0. With the angle remembered, 0 differs from 45, the block runs, and the caller gets a view over a texture rotated by 45.

With RelativeToBoundingBox the present behaviour is worse, because the mode test makes the second half of the condition false whatever the size is. After the first call nothing leads to a rebuild, so the first angle stays for the life of the brush. The exemption from size changes is deliberate and I keep it. It should not extend to the angle, so the angle check has to come before the mode is considered.

The second fault concerns the size. The rectangle takes its Width and Height straight from the bounds, while the bitmap casts the same numbers to int. For 10.7 x 4.2 the rectangle is 10.7 wide and 4.2 high, but the bitmap is 10 x 4. The last 0.7 of the width and 0.2 of the height fall outside it. A gradient therefore never reaches its final colour in the texture.

The cast has a harsher result for thin shapes. Bounds of 30 x 0.4 become a bitmap of 30 x 0, and as the comment there says, the constructor throws on a zero size. A very flat shape is an ordinary thing to fill, and probably a common one in a chart when a value lies close to its baseline. A brush should not fail on it, and the same goes for a height of exactly zero.

I treat both faults together because they are one question: does the returned view fit the size and angle of this call? Fixing the comparison means settling what size is being compared, and the honest answer is the size of the texture, not the raw bounds. So I convert the bounds to whole pixels first and let everything after that work from the converted value.

For the conversion I round up and apply a minimum of one. Truncating with a minimum of one would also work once the rectangle matches the bitmap, but it leaves the texture slightly smaller than the area it fills, so it has to be magnified. Rounding up avoids that for at most one extra column and one extra row. For 10.7 x 4.2 the result is 11 x 5, and 30 x 0.4 gives 30 x 1. Bounds of 200 x 100 come out as 200 x 100, so whole sizes render as they do now.

I assign the result back to the bounds parameter instead of carrying a second variable along. The cache lookup, the rotation centre, the rectangle and the bitmap all read bounds, and they have to agree with each other. If a raw and a rounded size were both in scope, one of these places could easily pick up the wrong one. For 10.7 the horizontal rotation centre moves from 5.35 to 5.5, which is the middle of the rectangle that is now drawn.

Comparing rounded sizes also saves work. Going from 10.7 x 4.2 to 10.9 x 4.6 triggers a rebuild today, although both are cut down to a 10 x 4 bitmap. Under the new rule both are 11 x 5, every input to the rendering is the same, and the view stays. The cache key holds the rounded size as well, so two such requests can share an entry when the brush, angle and hash match.

The reuse decision moves into a small private method, because as a single condition it would mix three rules of different weight. No view means build. Another angle means build, in every mode. Another size means build, except for RelativeToBoundingBox. The new angle field is written next to the last size, after the new view has been created, so if creation throws, neither remembered value claims something that was not built.

I leave objectHash out of the comparison on purpose. It belongs to the cache key, but neither the rotation nor the rectangle uses it, so a different hash at the same size and angle would only give a second copy of the same picture. An empty Size is passed through unconverted, since it stands for no size at all rather than a very small one, and I do not want to turn it silently into a one-pixel texture.

One cost is worth noting. A brush that alternates between two angles now makes a new view at each switch, where before it kept the wrong one. That is how alternating sizes already behave outside bounding-box mapping, and the cache can still supply the texture. A relative brush that rebuilds for a new angle uses the bounds of that call, then keeps the result for other sizes at that angle, just as it does with its first texture today. It still has to be checked that callers use relative texture coordinates and do not work them out from the truncated size; I expect they do.

Tests should pin down both halves. For the angle, two calls at 200 x 100 with 0 and 45 should return different views in every mapping mode, while repeating the same angle returns the same view. For the size, 10.7 x 4.2 should give an 11 x 5 texture whose last column carries the end of a horizontal gradient, 30 x 0.4 and 30 x 0 should give 30 x 1 without throwing, and 200 x 100 should stay 200 x 100. A last case should confirm that a relative brush keeps its view when only the size changes.

@@ -28,10 +28,17 @@
         private readonly D3D11TextureHandler textureHandler;
 
         /// <summary>
-        /// Starts empty so the first call always builds a texture; after that, a differing size
-        /// triggers a rebuild unless the mapping is relative to the bounding box.
+        /// Size of the current texture in whole pixels, which is not always the size the caller
+        /// asked for. Starts empty so the first call always builds a texture; after that, a
+        /// differing size triggers a rebuild unless the mapping is relative to the bounding box.
         /// </summary>
         private Size lastSize = Size.Empty;
+
+        /// <summary>
+        /// Angle of the current texture. The rotation is rendered into the pixels, so a differing
+        /// angle triggers a rebuild in every mapping mode.
+        /// </summary>
+        private double lastAngle;
         private ShaderResourceView shaderResourceView;
         /// <summary>
         /// Volatile because DisposeResources may run later from the render context's after-draw
@@ -104,11 +111,16 @@
         }
 
         /// <summary>
-        /// Gets the shader resource view.
-        /// </summary>
-        /// <param name="bounds">The bounds.</param>
-        /// <param name="objectHash">The object hash.</param>
-        /// <param name="angle">The angle.</param>
+        /// Gets the shader resource view which shows the brush at the given size and angle.
+        /// </summary>
+        /// <param name="bounds">
+        /// The bounds. Fractions are rounded up to whole pixels, and a side shorter than one pixel
+        /// gets a texture of one pixel.
+        /// </param>
+        /// <param name="objectHash">The object hash. It only takes part in the cache lookup.</param>
+        /// <param name="angle">
+        /// The angle. A change of angle gives a new view in every mapping mode.
+        /// </param>
         public ShaderResourceView GetShaderResourceView(Size bounds, int objectHash, double angle = 0)
         {
             // Both the device and the texture cache come from the handler, so drawing before
@@ -123,13 +135,17 @@
                 throw new InvalidOperationException("Unable to Draw using this TextureBrush as the object has been disposed");
             }
 
-            // Create a new texture when the size changes
-            if (this.shaderResourceView == null || (this.lastSize != bounds && this.MappingMode != TextureMappingMode.RelativeToBoundingBox))
+            // From here on only the size in whole pixels counts, so that the comparison, the cache
+            // key, the rotation centre and the rendered bitmap all agree.
+            bounds = GetTextureSize(bounds);
+
+            // Create a new texture when the current one does not fit the requested size and angle
+            if (!this.IsViewUpToDate(bounds, angle))
             {
                 // Clone the brush
                 Brush modifiedBrush = this.brush.Clone();
                 // The cache is looked up and filled with the original brush; the key holds the
-                // angle of the rotated clone.
+                // angle of the rotated clone and the size in whole pixels.
                 Texture2D texture = this.textureHandler.TextureCache.Get(bounds, this.brush, angle, objectHash);
 
                 if (texture == null)
@@ -142,6 +158,8 @@
                         modifiedBrush.D(angle, bounds.Width / 2, bounds.Height / 2);
                     }
                     
+                    // The rectangle has exactly the size of the bitmap below, so no edge of the
+                    // brush falls outside the texture.
                     var rectangle = new Rectangle
                     {
                         Width = bounds.Width,
@@ -153,8 +171,9 @@
                     // arranging it here gives it a size before it is rendered to the bitmap.
                     rectangle.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     rectangle.Arrange(new Rect(new Point(), rectangle.DesiredSize));
-                    // Fractional bounds are truncated, e.g. 10.7 x 4.2 renders a 10 x 4 bitmap; a
-                    // zero or negative size makes the bitmap constructor throw.
+                    // The bounds are whole pixels by now, e.g. 10.7 x 4.2 has become 11 x 5, so the
+                    // casts cut nothing off; the minimum of one pixel keeps the constructor, which
+                    // throws on a zero size, from failing on very thin shapes.
                     RenderTargetBitmap bmp = new RenderTargetBitmap((int)bounds.Width, (int)bounds.Height, 96, 96, PixelFormats.Pbgra32);
                     bmp.Render(rectangle);
 
@@ -185,6 +204,7 @@
                 // stays owned by the cache and is disposed only by it.
                 this.shaderResourceView = new ShaderResourceView(this.textureHandler.D3D11Device, texture);
                 this.lastSize = bounds;
+                this.lastAngle = angle;
             }
 
             return this.shaderResourceView;
@@ -193,6 +213,50 @@
         public bool Equals(IPathColor other)
         {
             return this == other;
+        }
+
+        /// <summary>
+        /// Converts the requested bounds to the size of the texture in whole pixels.
+        /// </summary>
+        /// <param name="bounds">The requested bounds.</param>
+        private static Size GetTextureSize(Size bounds)
+        {
+            // An empty size means no size at all, not a very small one, so it stays as it is.
+            if (bounds.IsEmpty)
+            {
+                return bounds;
+            }
+
+            return new Size(ToWholePixels(bounds.Width), ToWholePixels(bounds.Height));
+        }
+
+        private static double ToWholePixels(double length)
+        {
+            // Rounding up keeps the texture from being smaller than the area it fills.
+            return Math.Max(1d, Math.Ceiling(length));
+        }
+
+        /// <summary>
+        /// Indicates whether the current shader resource view fits the requested size and angle.
+        /// </summary>
+        /// <param name="textureSize">The requested size in whole pixels.</param>
+        /// <param name="angle">The requested angle.</param>
+        /// <returns><c>true</c> if the view can be used again; otherwise, <c>false</c>.</returns>
+        private bool IsViewUpToDate(Size textureSize, double angle)
+        {
+            if (this.shaderResourceView == null)
+            {
+                return false;
+            }
+
+            // Checked before the mapping mode, because no mode can undo a rendered rotation.
+            if (this.lastAngle != angle)
+            {
+                return false;
+            }
+
+            // A texture relative to the bounding box is kept when only the size changes.
+            return this.MappingMode == TextureMappingMode.RelativeToBoundingBox || this.lastSize == textureSize;
         }
 
         private void DisposeResources()
